The digital output configuration dialog reads three values from the device when it opens in a mode with limits: the alarm mode, the upper limit and the lower limit. Only the status of the last read decides whether the dialog gives up. A failed alarm-mode read silently shows "setpoint", and a failed upper-limit read goes unnoticed. Pressing OK can then overwrite the real device settings with values that were never read. Any failed read should end in the communication error message and close the dialog with Abort, as a failed lower-limit read does today.

When the mode has limits (1..8 and 11), Load sends three reads one after another. The alarm mode is read as UINT32, and the upper and lower limits as FLOAT with "G7". All three store their status in the same local `er`, so each read overwrites the one before. A second local, `er1`, starts as ComOK and is never assigned again. The check that shows `Language.errTextCommmunication` and closes with Abort is `er != ComOK || er1 != ComOK`. The comment above it admits that this reduces to the status of the lower-limit read alone.

Two failures therefore slip through. If the alarm-mode read fails, the else branch quietly sets `digital_alarm_mode` to 0, the combo shows the setpoint entry, and nothing else happens. If the upper-limit read fails, whatever text comes back in `strLower` goes into `tbUpperValue`, and the dialog opens as if all were well.

The second case is partly covered by the number check in cmdOK, but only partly. If the returned text happens to be numeric, it passes validation and is written back. The first case is worse. The user sees "setpoint", presses OK, and cmdOK writes `digital_alarm_mode` (now 0) to `alarm_mode_addr`. A device that was configured for an inband or outband alarm is silently switched to setpoint, even though the user never chose that.

The variable `er1` already points at the intended design: a second status that survives the reads. I want it to hold the first failed status. The alarm-mode branch sets `er1 = er` when its read fails. It still sets `digital_alarm_mode` to 0, so the combo index stays valid if the code goes on to select it. Each limit read records its own failure in `er1` the same way. The final check then tests `er1` alone. `er1` is the only thing that carries a failure forward, so checking `er` as well would add nothing.

I also make each limit read depend on the earlier reads having succeeded. Once one request has failed, there is no use in sending more requests over a link that is probably down. The dialog is going to be aborted anyway, so nothing is lost. This also matches how cmdOK already chains the mode write and the extra write on `er_all` staying ComOK.

I also move the text-box assignment inside the success branch, so a box only receives text that came from a successful read. Since Load runs before the form is shown and a failure closes it, this makes no visible difference today. It does remove the comment's admission that the text goes in "before any status is checked".

One alternative is to keep the three reads unconditional and OR all their statuses into the final test. That would fix the detection just as well. But it still sends the later requests after a failure, and it needs three separate status variables where one is enough. Another option is to treat a failed alarm-mode read as non-fatal and only disable the combo. But cmdOK always writes the alarm mode for these modes, so the dialog would still need a way to avoid overwriting the device. Aborting is simpler, and it matches the Load summary, which already promises that a failed read closes the dialog with Abort.

The combo set-up between the alarm-mode read and the limit reads stays as it is. `cbxFunctionSelector.SelectedIndex = digital_alarm_mode` remains safe, because the value is still 0 on failure. The direct call to the selection handler still relabels the limit rows. None of this can reach the device, and the form is closed right afterwards on failure.

Modes without limits take the else branch and send no reads, so nothing changes for them. The successful path is also unchanged: all three reads run in the same order with the same arguments, fill the combo and both boxes, skip the message, and fall through to `MainZoomControls`.

Two examples show the difference. First, suppose the alarm-mode read returns ComOK with "1", the upper-limit read fails, and the lower-limit read returns ComOK with "5". Today the combo shows inband, `tbUpperValue` holds whatever the failed call returned, `tbLowerValue` shows "5", `er` ends as ComOK, and the dialog opens normally. With the new code, `er1` takes the upper read's failure status, the lower read is not sent, and the user gets the communication message. The dialog closes with Abort.

Second, suppose the alarm-mode read fails and both limit reads would succeed. Today the combo shows setpoint, both limits appear, and no message is shown. With the new code, neither limit read is sent, and the dialog closes with Abort before the user can write setpoint over the real alarm mode.

The comments that described the old behaviour must change with it. These are the one on the alarm-mode branch ("A failed read ... falls back"), the one on the limit reads, and the one above the final check. The file header should also say that any of the three read failures ends in Abort. A test should cover each read failing on its own: each case must produce Abort, and no later read may be sent. An all-success case should show the three values and open normally.

@@ -3,7 +3,8 @@
  * Modbus. The caller sets the static digital_channel and digital_mode before showing it. Load uses
  * the channel to pick the register addresses, channel name and icon, and the mode to pick the unit
  * labels and function name. For modes with limits, Load also reads the alarm mode and both limits
- * from the device into the combo box and text boxes. Choosing a combo entry stores the alarm mode
+ * from the device into the combo box and text boxes; if any of these three reads fails it closes
+ * with Abort instead. Choosing a combo entry stores the alarm mode
  * and relabels the limit rows. OK validates the limits, writes alarm mode, limits, mode and, for
  * channels 2 and 3, one extra register, and closes with OK only when every write succeeds;
  * resizing rescales all controls against the hidden orig_form.
@@ -609,6 +610,8 @@
                     cbxFunctionSelector.Items.Add(items[i]);
                 string strUpper, strLower;
                 enComState er;
+                // Keeps the status of the first failed device read in Load; er only ever holds the
+                // status of the latest read.
                 enComState er1 = enComState.ComOK;
                 System.Drawing.Image imgIcon = null;
                 int idx;
@@ -775,32 +778,52 @@
                 {
                     // Modes 1..8 and 11 read the alarm mode and both limits from the device. Modes
                     // 0, 9 and 10 take the else branch.
+                    // Every read records its own failure in er1, so the check below catches a
+                    // failure of any of the three reads and not only of the last one.
                     er = ModbusController.SendGetValue(alarm_mode_addr, 4, "1", "UINT32", "0",out strLower, this);
                     if (er == enComState.ComOK)
                     {
-                        // A failed read or a value outside 0..2 falls back to the setpoint alarm
-                        // (0).
+                        // A value outside 0..2 falls back to the setpoint alarm (0).
                         digital_alarm_mode = (int)Utils.ConvertToDouble(strLower);
                         if (digital_alarm_mode < 0 || digital_alarm_mode>2)
                             digital_alarm_mode = 0;
                     }
                     else
+                    {
+                        // The device value is unknown. Showing setpoint and going on would let OK
+                        // overwrite the real alarm mode, so the dialog is aborted below; 0 only
+                        // keeps the combo index valid until then.
                         digital_alarm_mode = 0;
+                        er1 = er;
+                    }
                     // The clamp above keeps this index within 0..2.
                     cbxFunctionSelector.SelectedIndex = digital_alarm_mode;
                     // Calls the handler directly so the limit labels are set whether or not the
                     // index assignment raised SelectedIndexChanged.
                     cbxFunctionSelector_SelectedIndexChanged(cbxFunctionSelector, null);
                     cbxFunctionSelector.Update();
-                    // Limits are read as FLOAT and formatted with "G7"; the returned text goes
-                    // into the box before any status is checked.
-                    er = ModbusController.SendGetValue(upper_val_addr, 4, "1", "FLOAT", "G7", out strLower, this);
-                    tbUpperValue.Text = strLower;
-                    er = ModbusController.SendGetValue(lower_val_addr, 4, "1", "FLOAT", "G7", out strLower, this);
-                    tbLowerValue.Text = strLower;
-                    // By this point er holds only the lower-limit read status, because each read
-                    // overwrites it, and er1 is never reassigned.
-                    if (er != enComState.ComOK || er1 != enComState.ComOK)
+                    // Limits are read as FLOAT and formatted with "G7". A limit read is sent only
+                    // while every earlier read succeeded, so no further request goes out once one
+                    // has failed, and a box receives text only from a successful read.
+                    if (er1 == enComState.ComOK)
+                    {
+                        er = ModbusController.SendGetValue(upper_val_addr, 4, "1", "FLOAT", "G7", out strLower, this);
+                        if (er == enComState.ComOK)
+                            tbUpperValue.Text = strLower;
+                        else
+                            er1 = er;
+                    }
+                    if (er1 == enComState.ComOK)
+                    {
+                        er = ModbusController.SendGetValue(lower_val_addr, 4, "1", "FLOAT", "G7", out strLower, this);
+                        if (er == enComState.ComOK)
+                            tbLowerValue.Text = strLower;
+                        else
+                            er1 = er;
+                    }
+                    // er1 holds the status of the first failed read, or ComOK when the alarm mode
+                    // and both limits were read.
+                    if (er1 != enComState.ComOK)
                     {
                         MessageBox.Show(Language.errTextCommmunication, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         // Closing from Load returns Abort to the caller, so a failed read is told
